Students picked for a profile group are too easy to lose while the group is being edited. If only the student selection changes, the document is not marked as modified, so nothing signals that there is work to save. Switching the class type empties the selection, and switching back does not restore it, so one wrong click costs all the picks. Adding or removing a student should count as a change, measured against the last loaded or saved state. Returning to a class type should bring back its picks; one not visited yet should still start empty.

The two symptoms share one cause: the presenter treats the student selection as something it passes through and never keeps. In DoValidation the IsDirty expression compares ClassType, ProfileType and Text between dto and newDto and stops there, and the comment above it admits that a change to the students alone is not noticed. In view_ClassTypeChanged the selection is replaced with a new empty list on every change, and nothing records what was in it.

Take a group loaded with students A and B, and suppose the user removes B and touches nothing else. Today all three comparisons are false when validation runs, so IsDirty becomes false even though the group now has one member fewer. With the students included, the saved set holds A and B, the view gives only A, the sets differ, and IsDirty becomes true. If B is then put back as the same object, the sets match again and IsDirty returns to false, which is how the name already behaves when it is retyped to its old value.

For the second symptom, take a new group with one class type chosen and A and B picked. The user moves to another class type and then back. At present each of those two changes assigns an empty list, so the user ends up where they started but with no picks. Afterwards the first change stores A and B under the class type being left, and the second finds them there and hands them to the view. The class type in between still opens with an empty selection, because nothing is stored for it yet.

For the dirty check I need a baseline, and the obvious candidate is the Students list on dto. I don't want to rely on it. The loading code takes the selected students from a service or an empty list and not from dto.Students, so that property probably isn't filled at load time. After a save it would hold whatever CollectInfo puts there, and if that is the view's own live list, later picks would change the baseline along with the current value and the comparison would never see a difference. A separate set, copied out of the view, has neither problem.

I take that copy at the end of ReallyLoadDocument, after both student lists are assigned and before isSettingData goes back to false. Reading it from the view rather than from the service result means the baseline is what the view reports once filled, so if the view adjusts the selection while the full list is being set, a freshly opened group doesn't look modified for that reason.

Saving has to move the baseline as well. ReallySaveDocument copies the view values into dto, so the other three fields already compare equal after a save. If the student set stayed at its loaded state, a saved group would go back to being dirty at the next validation. Refreshing the set straight after CollectInfo(dto) keeps all four values in step.

I compare by membership, not by sequence. The order in which students sit in the selection is a matter of display, and moving through the list shouldn't make the document modified. A HashSet with SetEquals says exactly that, and it also ignores an accidental duplicate. A SequenceEqual would be shorter, but it would report a change when a student is removed and added back at the end.

Equality is the point I'm least sure of. The set uses whatever equality DtoStudentInProfile has, which is probably plain reference equality. That works as long as the view returns the objects it was given, and this still has to be checked. Removing a student and picking the same one from the full list may produce a different object, and then the document stays dirty although the membership is the same. That errs towards an unnecessary reminder to save, which is much cheaper than a missed one, and I prefer it to guessing at an identifying property.

For the class type switch I considered keeping the current picks and filtering them against the new list. That doesn't fit the reason the present comment gives for clearing: students picked under the old class type are not in the new list, so the filter would leave nothing. Storing the picks per class type respects that rule and still loses nothing. The handler only learns the new class type from the view, so the presenter also has to remember which one the lists belong to; that is shownClassType, set on load and on each change.

Order inside the handler matters. The picks must be read before either list is replaced, since the view would otherwise report the new content. I then assign the selection first and the full list second, the reverse of today's handler. Loading follows that sequence, and it is the case where a selection that isn't empty meets a full list, so it is the safer path now that the handler can restore real picks. shownClassType is updated before the lists, so if the student query fails, the new selection isn't later filed under the old class type.

A few edge cases follow. A null class type has no key, so nothing is stored for it, and choosing it gives two empty lists as it does now. If the view raises the event again without a real change of class type, the picks are stored and returned at once, where today they would be wiped. Loading another group clears the stored picks, so they can't leak from one group to the next. A null selection from the view is read as empty, so the new copying doesn't introduce a failure of its own.

The view constructs the presenter with itself as the only argument, and that keeps working, because nothing here asks the view for a new member. That leaves one thing to verify: IsDirty is only recalculated when DoValidation runs, so the view or the base class has to trigger validation when a student is moved. If it probably happens only on some control events, the flag will still be right at the next validation, just not at the moment of the move.

Tests with a stub view should pin down both halves. For the flag: removing a student sets IsDirty, reordering the same objects does not, and validating right after a save leaves it false for an unchanged view. For the switch: leaving a class type and returning gives the same picks, an unvisited class type starts empty, and picks from one loaded group do not appear after another is loaded. A stub that mutates its own list in place is worth using, since that is the case where a shared reference instead of a copy would hide the change.

@@ -1,9 +1,11 @@
 /*
  * Loads a DtoProfileGroup into an IEditProfileGroupView and refills the student lists when the
- * class type changes. Validation builds a fresh DTO from the view, compares it with the loaded one
- * to set IsDirty, and checks it with a name-uniqueness query and the injected validator. Saving
- * validates, then copies the view values into the loaded DTO. isSettingData suppresses the change
- * handler and validation while the view is being filled.
+ * class type changes. The students picked under each class type are kept while the group is open,
+ * so they come back when that class type is chosen again. Validation builds a fresh DTO from the
+ * view, compares it and the picked students with the state last loaded or saved to set IsDirty, and
+ * checks it with a name-uniqueness query and the injected validator. Saving validates, then copies
+ * the view values into the loaded DTO. isSettingData suppresses the change handler and validation
+ * while the view is being filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,22 @@
         /// </summary>
         private bool isSettingData;
 
+        /// <summary>
+        /// The students of the group as last loaded or saved. IsDirty is judged against them.
+        /// </summary>
+        private HashSet<DtoStudentInProfile> savedStudents = new HashSet<DtoStudentInProfile>();
+
+        /// <summary>
+        /// The students picked under each class type that was left since the group was loaded.
+        /// </summary>
+        private readonly Dictionary<ClassType, List<DtoStudentInProfile>> picksByClassType =
+            new Dictionary<ClassType, List<DtoStudentInProfile>>();
+
+        /// <summary>
+        /// The class type that the student lists in the view belong to.
+        /// </summary>
+        private ClassType? shownClassType;
+
         public EditProfileGroupViewPresenter(IEditProfileGroupView view) : base(view)
         {
             this.view = view;
@@ -43,10 +61,14 @@
             if (!isSettingData)
             {
                 var classType = view.ClassType;
-                // A null class type gives an empty list. The selection is also cleared, because
-                // students picked under the old class type are not in the new list.
+                // Students picked under the old class type are not in the new list, so they are
+                // put aside before the lists are replaced.
+                RememberPicks();
+                shownClassType = classType;
+                // The selection goes first, as in ReallyLoadDocument. A null class type gives two
+                // empty lists.
+                view.SelectedStudents = GetRememberedPicks(classType);
                 view.AllStudents = classType == null ? new List<DtoStudentInProfile>() : StudentService.GetStudentsForClassType(classType.Value);
-                view.SelectedStudents = new List<DtoStudentInProfile>();
             }
         }
 
@@ -73,6 +95,10 @@
             // raised while isSettingData is true.
             view.AllStudents = dto.ClassType.HasValue ? StudentService.GetStudentsForClassType(dto.ClassType.Value) : new List<DtoStudentInProfile>();
             view.AllowEditClassType = dto.Id == -1;
+            // Read back from the view, so that DoValidation compares like with like.
+            savedStudents = new HashSet<DtoStudentInProfile>(GetPickedStudents());
+            picksByClassType.Clear();
+            shownClassType = dto.ClassType;
             isSettingData = false;
         }
 
@@ -80,6 +106,8 @@
         {
             Validate(true);
             CollectInfo(dto);
+            // The other values are compared with dto, so the students have to follow it.
+            savedStudents = new HashSet<DtoStudentInProfile>(GetPickedStudents());
             return dto;
         }
 
@@ -89,9 +117,9 @@
             {
                 var newDto = new DtoProfileGroup();
                 CollectInfo(newDto);
-                // Only the class type, profile and name are compared, so a change to the selected
-                // students alone does not set IsDirty.
-                IsDirty = dto.ClassType != newDto.ClassType || dto.ProfileType != newDto.ProfileType || dto.Text != newDto.Text;
+                // The students are compared by membership, so their order does not matter.
+                IsDirty = dto.ClassType != newDto.ClassType || dto.ProfileType != newDto.ProfileType || dto.Text != newDto.Text ||
+                    !savedStudents.SetEquals(GetPickedStudents());
 
                 // The group's Id is passed together with the candidate text.
                 var isTextUsed = SchoolClassService.IsProfileGroupTextUsed(dto.Id, newDto.Text);
@@ -111,6 +139,31 @@
             return errors.IsEmpty;
         }
 
+        /// <summary>
+        /// Returns a copy of the selection, which later changes in the view do not affect.
+        /// </summary>
+        private List<DtoStudentInProfile> GetPickedStudents()
+        {
+            IEnumerable<DtoStudentInProfile> students = view.SelectedStudents;
+            return students == null ? new List<DtoStudentInProfile>() : students.ToList();
+        }
+
+        private void RememberPicks()
+        {
+            // Without a class type there are no students to pick from.
+            if (shownClassType.HasValue)
+                picksByClassType[shownClassType.Value] = GetPickedStudents();
+        }
+
+        private List<DtoStudentInProfile> GetRememberedPicks(ClassType? classType)
+        {
+            List<DtoStudentInProfile> picks;
+            if (classType.HasValue && picksByClassType.TryGetValue(classType.Value, out picks))
+                return picks;
+
+            return new List<DtoStudentInProfile>();
+        }
+
         private void CollectInfo(DtoProfileGroup dtoProfileGroup)
         {
             dtoProfileGroup.ClassType = view.ClassType;
